Most admin pages have only their happy path tested. Refusals are checked for a handful of calls: a missing add_enc name, a bad or missing byte limit, a negative synch timeout, and a missing host. Other pages are never tried with missing values, numbers that do not parse, names already taken, encyclopaedias that do not exist, or unknown page names. Those pages could answer with the wrong code, or change process-wide state while refusing, and the suite would not notice. The refusal codes and the "leaves things as they were" behaviour should be pinned down across the encyclopaedia, environment, trace, process and black-list pages.

The suite drives every admin page through an `AdminClient` connected as "admin". It reads success text with `Ok` and the numeric result of an expected failure with the private `Code` helper. Five result codes recur. A name already taken gives 8, as shown by adding "pg_lex" twice with add_enc. A target that is not there gives 7, as with remove_package_from_enc for "pg.none", a second remove_page_ref, and a second remove_enc of "pg_cb". A value that does not parse gives 6, as with the "maybe" flag, "many" for the byte limit, and "-1" for the timeout. A required value that is absent gives 11, as with add_enc, set_env without a value, set_trace_rollover_bytes, log_msg and delete_from_hosts_black_list. Unknown pages give 14, which the display_enc_info_int block shows before and after its ref is mapped.

The coverage is lopsided, though. add_enc is tried twice with the same name, but add_page_enc and add_callback_enc never are. The byte limit has its 6 and 11 refusals, but the line limit right next to it has neither. set_synch_timeout is refused for "-1" but never for a non-number or for nothing at all. set_trace_file is never called without a file. The black list tests a delete with no host, but not a delete of a host that is not on the list. No page except remove_enc is ever aimed at an encyclopaedia that does not exist. These pages most likely share argument handling, so one bad refusal path could slip through unnoticed.

There is a second gap. Several of these pages change process-wide state: the trace limits, the trace file, the synch timeout and the environment. The existing refusal checks mostly look only at the code. The synch timeout check is the exception; it asserts that the value stays at 17 after the "-1" refusal. I want the same "refusal changes nothing" check wherever a refusal happens, because a page that answers 6 after already storing half a value is exactly the bug these checks should catch.

I add the cases in two ways. Where a refusal depends on state the surrounding test has just built, the check goes inline, next to the state it protects. Examples are a name already taken, an enc that has just been removed, or a limit that has just been set to 3. Where the refusal does not depend on any prior state, it goes into new table-driven tests after the process test. These are an xunit `[Theory]` with `[InlineData]` rows, since Xunit is already the framework here. Putting every page into the big facts would make them longer without adding anything, and a theory reports each page as its own case when it fails.

In the encyclopaedia test, right after pg_cb is added, add_page_enc is run again with "pg_enc" and with "pg_lex", and add_callback_enc with "pg_cb". Each should give 8. Today none of these calls is made. Afterwards I re-assert that "pg_lex" is still an `OMLexedEnc`, so a refused add_page_enc has not replaced the lexed enc with a plain one. At the end of that test all three encs have been removed and remove_enc already gives 7 for "pg_cb". I extend that to flush_cache and toggle_cacheable on "pg_enc" and to display_enc_page_info on "pg_lex", all expected to give 7 as well. A removed enc should look exactly like one that never existed.

The environment test sets "pg one" and never sets the variable a second time. I add a second set_env with "pg two". `OMgetEnv` must then return "pg two", and the single-variable display must end with "\nPG_VAR pg two\n". The full display must contain "PG_VAR=pg two\n" and no longer "PG_VAR=pg one\n". For a variable set twice, today's lines leave open whether the list shows both values or only the newest; the new lines require only the newest. Next to the existing value-less refusal I add a name-less set_env carrying only a value. It is expected to give 11, and after both refusals the variable must still read "pg two". The unset and later 7 checks stay as they are, since they do not care which value was last set.

In the trace test, set_trace_file with no file should give 11. `OMtraceFile` must still be the prefix plus ".cur.txt" afterwards, so the rest of the test keeps writing where it expects. After the line limit is set to 3, I add "many" and an empty call for set_trace_rollover_lines, expecting 6 and 11, followed by a check that `OMtraceMaxLines` still reads 3. I put these before `iRolls` is captured. Even if a refused page wrote a trace line and rolled the file, the later `Assert.True(OMMisc.OMtraceRollOvers() > iRolls)` would still compare against a count taken after the refusals. The existing bytes refusals gain a check that `OMtraceMaxBytes` stays at 1, and their comment says so.

In the process test, I add "soon" and an empty call to set_synch_timeout after the "-1" refusal, expecting 6 and 11, with the timeout still at 17. The existing restore of `lSynch` follows unchanged. For the black list, after the 11 refusal I delete "pg_host_a" again, which the test has just removed, and then "pg_host_none", which was never added. Both should give 7, and "pg_host_b" must still be listed, so a failed delete does not clear the wrong entry.

The first new theory runs, with no arguments at all, every page whose required value is beyond doubt. These are add_enc, add_page_enc, add_callback_enc, remove_enc, set_env, unset_env, trace_msg, log_msg, set_trace_file, both rollover limits, set_synch_timeout and delete_from_hosts_black_list, and each should give 11. I leave out pages where the enc is probably optional, such as help or display_callback_list. For those, a missing enc may well mean "all encs", and that would not be a refusal.

The second theory feeds a tag and a non-numeric or negative value to the three numeric pages and expects 6. Before the call it reads the line limit, the byte limit and the synch timeout, and after it checks that all three are unchanged. Whichever page a row targets, it must not touch the other two settings either. I compare them as longs, because the existing code already stores the timeout in a `long`, and casting the limits keeps the comparison well-typed whatever integer type they come back as.

The third theory aims remove_enc, flush_cache, toggle_cacheable, display_enc_page_info and display_enc_page_meters at "pg_no_such_enc". It expects 7 each time, and then checks that `OMgetEnc` still throws `OMException` for that name, so that no page creates an enc as a side effect of a lookup.

The last new fact covers unknown pages. It reads the "no_known_object" failure meter of pages_encyclopaedia the same way the encyclopaedia test does, treating a missing key as 0. It then runs "pg_no_such_page" and "list_encs", a near miss of list_enc, and expects 14 for both. It re-reads the meters, in case the dictionary is a copy rather than live, and expects the count to have risen by exactly 2. display_enc_page_meters must then report "Unknown Pages : " with that count. If the meter was absent and stood at 0, both it and the display should now read 2.

All these cases run in the "verse" collection and therefore one at a time, so the settings the numeric theory inspects cannot be changed by another test in the middle of a case. None of the new cases leaves state behind. The only calls that can succeed are the second set_env, which the existing unset clears, and refusals that are expected to change nothing.

@@ -51,6 +51,12 @@
         Assert.Equal(11, Code(oAdmin, "add_enc"));
         Assert.Contains("pg_enc has been added", oAdmin.Ok("add_page_enc", ENC, "pg_enc"));
         oAdmin.Ok("add_callback_enc", ENC, "pg_cb");
+        // add_page_enc and add_callback_enc refuse a name already taken with 8 as add_enc does,
+        // whichever kind of enc holds it, and the refusal leaves the first enc as it was.
+        Assert.Equal(8, Code(oAdmin, "add_page_enc", ENC, "pg_enc"));
+        Assert.Equal(8, Code(oAdmin, "add_page_enc", ENC, "pg_lex"));
+        Assert.Equal(8, Code(oAdmin, "add_callback_enc", ENC, "pg_cb"));
+        Assert.IsType<OMLexedEnc>(oVerse.OMgetEnc("pg_lex"));
         Assert.Equal(OMEnc.CALLBACK_TYPE, oVerse.OMgetCallbackEnc("pg_cb").OMgetType());
 
         // a plain page enc: a package, then a lex ref mapped to a page routine
@@ -199,6 +205,10 @@
         }
         // Removing pg_cb a second time gives 7.
         Assert.Equal(7, Code(oAdmin, "remove_enc", ENC, "pg_cb"));
+        // The other enc pages treat a removed enc as unknown as well.
+        Assert.Equal(7, Code(oAdmin, "flush_cache", ENC, "pg_enc"));
+        Assert.Equal(7, Code(oAdmin, "toggle_cacheable", ENC, "pg_enc"));
+        Assert.Equal(7, Code(oAdmin, "display_enc_page_info", ENC, "pg_lex"));
       }
     }
 
@@ -213,8 +223,17 @@
         // One variable shows as "name value" at the end. The full list shows it as "name=value".
         Assert.EndsWith("\nPG_VAR pg one\n", oAdmin.Ok("display_env", VAR, "PG_VAR"));
         Assert.Contains("PG_VAR=pg one\n", oAdmin.Ok("display_env"));
-        // Without a value, set_env is refused with 11.
+        // Setting it again replaces the value, and the full list then holds only the new one.
+        oAdmin.Ok("set_env", VAR, "PG_VAR", VAL, "pg two");
+        Assert.Equal("pg two", OMMisc.OMgetEnv("PG_VAR"));
+        Assert.EndsWith("\nPG_VAR pg two\n", oAdmin.Ok("display_env", VAR, "PG_VAR"));
+        string sEnv = oAdmin.Ok("display_env");
+        Assert.Contains("PG_VAR=pg two\n", sEnv);
+        Assert.DoesNotContain("PG_VAR=pg one\n", sEnv);
+        // Without a value, or without a name, set_env is refused with 11 and the value stays.
         Assert.Equal(11, Code(oAdmin, "set_env", VAR, "PG_VAR"));
+        Assert.Equal(11, Code(oAdmin, "set_env", VAL, "pg three"));
+        Assert.Equal("pg two", OMMisc.OMgetEnv("PG_VAR"));
         oAdmin.Ok("unset_env", VAR, "PG_VAR");
         // Unset takes the variable away entirely, so later display and unset both give 7.
         Assert.Null(OMMisc.OMgetEnv("PG_VAR"));
@@ -235,11 +254,19 @@
           oAdmin.Ok("set_trace_file", FILE, sPfx);
           // The trace file is the prefix plus ".cur.txt".
           Assert.Equal(sPfx + ".cur.txt", OMMisc.OMtraceFile());
+          // Without a file, set_trace_file is refused with 11 and tracing stays on the same file.
+          Assert.Equal(11, Code(oAdmin, "set_trace_file"));
+          Assert.Equal(sPfx + ".cur.txt", OMMisc.OMtraceFile());
           oAdmin.Ok("trace_msg", TEXT, "pg traced line");
           Assert.Contains("pg traced line", Read(sPfx + ".cur.txt"));
 
           // three lines a file: the fourth rolls the file over to .old.txt
           oAdmin.Ok("set_trace_rollover_lines", PARM, "3");
+          Assert.Equal(3, OMMisc.OMtraceMaxLines());
+          // The line limit refuses a value that is not a number with 6 and a missing one with 11,
+          // and keeps 3 either way.
+          Assert.Equal(6, Code(oAdmin, "set_trace_rollover_lines", PARM, "many"));
+          Assert.Equal(11, Code(oAdmin, "set_trace_rollover_lines"));
           Assert.Equal(3, OMMisc.OMtraceMaxLines());
           int iRolls = OMMisc.OMtraceRollOvers();
           for (int i = 0; i < 3; i++) oAdmin.Ok("trace_msg", TEXT, "pg line " + i);
@@ -254,9 +281,11 @@
           oAdmin.Ok("trace_msg", TEXT, "pg bytes");
           Assert.Contains("pg bytes", Read(sPfx + ".old.txt"));
           Assert.Equal(iRolls + 1, OMMisc.OMtraceRollOvers());
-          // A value that is not a number gives 6; a missing value gives 11.
+          // A value that is not a number gives 6; a missing value gives 11. Neither moves the
+          // limit off 1.
           Assert.Equal(6, Code(oAdmin, "set_trace_rollover_bytes", PARM, "many"));
           Assert.Equal(11, Code(oAdmin, "set_trace_rollover_bytes"));
+          Assert.Equal(1, OMMisc.OMtraceMaxBytes());
           oAdmin.Ok("set_trace_rollover_bytes", PARM, "0");
         }
         finally
@@ -331,6 +360,10 @@
         // restored after.
         Assert.Equal(6, Code(oAdmin, "set_synch_timeout", TIME, "-1"));
         Assert.Equal(17, OMMisc.OMgetSynchTimeOut());
+        // A value that is not a number gives 6 and a missing value gives 11, and neither moves it.
+        Assert.Equal(6, Code(oAdmin, "set_synch_timeout", TIME, "soon"));
+        Assert.Equal(11, Code(oAdmin, "set_synch_timeout"));
+        Assert.Equal(17, OMMisc.OMgetSynchTimeOut());
         OMMisc.OMsetSynchTimeOut(lSynch);
 
         // collect and finalize each run at least one full collection, seen as a rise in the
@@ -352,11 +385,95 @@
         Assert.False(OMMisc.OMisInHostsBlackList("pg_host_a"));
         // Without a host, the delete is refused with 11.
         Assert.Equal(11, Code(oAdmin, "delete_from_hosts_black_list"));
+        // A host that is not on the list, whether deleted already or never added, gives 7 and
+        // leaves the other entries alone.
+        Assert.Equal(7, Code(oAdmin, "delete_from_hosts_black_list", HOST, "pg_host_a"));
+        Assert.Equal(7, Code(oAdmin, "delete_from_hosts_black_list", HOST, "pg_host_none"));
+        Assert.True(OMMisc.OMisInHostsBlackList("pg_host_b"));
         Assert.Contains("pg_host_b", oAdmin.Ok("display_hosts_black_list"));
         oAdmin.Ok("clear_hosts_black_list");
         Assert.Empty(OMMisc.OMgetHostsBlackList());
         Assert.DoesNotContain("pg_host", oAdmin.Ok("display_hosts_black_list"));
       }
     }
+
+    /// <summary> pages that cannot run without a value refuse a call with no arguments with 11</summary>
+    [Theory]
+    [InlineData("add_enc")]
+    [InlineData("add_page_enc")]
+    [InlineData("add_callback_enc")]
+    [InlineData("remove_enc")]
+    [InlineData("set_env")]
+    [InlineData("unset_env")]
+    [InlineData("trace_msg")]
+    [InlineData("log_msg")]
+    [InlineData("set_trace_file")]
+    [InlineData("set_trace_rollover_lines")]
+    [InlineData("set_trace_rollover_bytes")]
+    [InlineData("set_synch_timeout")]
+    [InlineData("delete_from_hosts_black_list")]
+    public void PagesRefuseAMissingValueWith11(string sPage)
+    {
+      Assert.NotNull(Harness.Verse);
+      using (AdminClient oAdmin = new AdminClient("admin"))
+        Assert.Equal(11, Code(oAdmin, sPage));
+    }
+
+    /// <summary>
+    /// The numeric pages refuse a value they cannot take with 6, and the refusal leaves every
+    /// process-wide setting they own as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("set_trace_rollover_lines", PARM, "many")]
+    [InlineData("set_trace_rollover_bytes", PARM, "many")]
+    [InlineData("set_synch_timeout", TIME, "soon")]
+    [InlineData("set_synch_timeout", TIME, "-1")]
+    public void PagesRefuseABadNumberWith6(string sPage, int iTag, string sValue)
+    {
+      Assert.NotNull(Harness.Verse);
+      long lLines = OMMisc.OMtraceMaxLines(), lBytes = OMMisc.OMtraceMaxBytes(), lSynch = OMMisc.OMgetSynchTimeOut();
+      using (AdminClient oAdmin = new AdminClient("admin"))
+        Assert.Equal(6, Code(oAdmin, sPage, iTag, sValue));
+      Assert.Equal(lLines, (long)OMMisc.OMtraceMaxLines());
+      Assert.Equal(lBytes, (long)OMMisc.OMtraceMaxBytes());
+      Assert.Equal(lSynch, (long)OMMisc.OMgetSynchTimeOut());
+    }
+
+    /// <summary> the enc pages refuse an enc that does not exist with 7 and create nothing under its name</summary>
+    [Theory]
+    [InlineData("remove_enc")]
+    [InlineData("flush_cache")]
+    [InlineData("toggle_cacheable")]
+    [InlineData("display_enc_page_info")]
+    [InlineData("display_enc_page_meters")]
+    public void EncPagesRefuseAnUnknownEncWith7(string sPage)
+    {
+      OMNEVerse oVerse = Harness.Verse;
+      using (AdminClient oAdmin = new AdminClient("admin"))
+      {
+        Assert.Equal(7, Code(oAdmin, sPage, ENC, "pg_no_such_enc"));
+        Assert.Throws<OMException>(() => oVerse.OMgetEnc("pg_no_such_enc"));
+      }
+    }
+
+    [Fact]
+    public void UnknownPagesGive14AndCountInTheMeters()
+    {
+      OMNEVerse oVerse = Harness.Verse;
+      using (AdminClient oAdmin = new AdminClient("admin"))
+      {
+        IDictionary oFail = oVerse.OMgetPageEnc("pages_encyclopaedia").OMgetFailureMeters();
+        // The key stays absent until some page has been unknown, so absence counts as 0.
+        int iUnknown = oFail.Contains("no_known_object") ? (int)oFail["no_known_object"] : 0;
+        // A made-up name and a near miss of list_enc are both unknown.
+        Assert.Equal(14, Code(oAdmin, "pg_no_such_page"));
+        Assert.Equal(14, Code(oAdmin, "list_encs"));
+        // Each unknown run adds one, in the meters and in their display.
+        oFail = oVerse.OMgetPageEnc("pages_encyclopaedia").OMgetFailureMeters();
+        Assert.Equal(iUnknown + 2, (int)oFail["no_known_object"]);
+        Assert.Contains("Unknown Pages : " + (iUnknown + 2) + "\n",
+                        oAdmin.Ok("display_enc_page_meters", ENC, "pages_encyclopaedia"));
+      }
+    }
   }
 }
